When someone releases an order confirmation display by hand and the release call throws, the error only reaches the log. On screen, the command ends just as it does after a successful release, so the user may walk away believing the display is free.

The code hosting this view model should be told how each manual release ended: which display it concerned, whether it succeeded and, if not, what went wrong. Failures must still be logged as they are now, and the command must still never throw into the view, even if the code being told about the outcome fails itself.

The release command runs one private method, which passes the current display ID to the release model inside a try block. If that call throws, the exception is logged with the ID and its message, and the method returns. Its own comment admits that it gives the user no error. The swallowing is deliberate and keeps the UI up, but the result is kept nowhere outside the log. Nothing else in the method separates success from failure, so a view has nothing to react to.

Take display 7 and a release call that throws an InvalidOperationException with the message "offline". Today the log gets an entry with 7 and "offline", and the command returns. If the same call returns normally, the command also returns, only without the entry. From the outside the two cases are identical. With the change, the first case also tells subscribers that display 7 was attempted, that it did not succeed, and which exception was the reason. The second tells them that display 7 was attempted and succeeded, with no error attached.

I want to report this with a plain .NET event on the view model. Rethrowing would be the shortest route, but the header comment promises that the command never passes an exception up, and the view may well rely on that. A bindable failure flag is the other obvious idea. It would need change notification from the base class, and it has a weakness of its own: two failures in a row leave the flag at the same value, so the second could pass unnoticed. An event fires once per attempt, which fits a button the user can press again.

The event data carries the display ID, the exception or null, and a success value derived from that exception. Deriving it means the two can never contradict each other. I pass the exception itself and not a finished sentence, because choosing the wording for a user belongs to whoever shows the message. Success here means only that the release call returned without throwing. If the release model handles some failures internally, those would still look like success, so that is worth checking separately.

The ID property can change while the object lives, and a release could conceivably lead to another display being selected before the call returns. I therefore read the ID once at the start and use that value for the call, the log entry and the event. Otherwise a failure on display 7 could be reported against display 8. In the ordinary case the values are the same as today, including 0 when the property still has its default; I leave that behaviour alone.

Raising the event introduces a new source of exceptions, since a subscriber can throw. Raising it inside the existing try block would be wrong: a faulty handler after a good release would be logged as a failed release. Raising it with no protection would break the promise to the view. So it gets its own try block after the release has finished, with a log message of its own. If one handler throws, handlers subscribed after it are not called for that attempt, which I accept for a notification of this kind.

Existing users are not disturbed. The IOrderConfirmationDisplayTerminalsViewModel interface exposes this view model as a property with a getter and a setter, and that keeps compiling because the class only gains a member. The same property is a natural route to the event, though a host that replaces the instance has to subscribe to the new one. With no subscribers the command behaves as before. Showing a message on screen still needs a subscriber, probably in the hosting view model.

Tests should pin a normal release giving one notification with the right ID, success and a null error, and a throwing release giving one notification with the same exception instance while the command does not throw. A third should use a throwing subscriber after a good release and check that nothing escapes and that the release-failure message is not logged. A last one should change the display during the release call and expect the ID that was actually passed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user release one order confirmation display by hand. SetModel records the display ID
  * from a terminals model, and the release command passes that ID to the release model. Failures
- * are logged and not rethrown, so the command never passes an exception up to the view.
+ * are logged and not rethrown, so the command never passes an exception up to the view. The
+ * outcome of every attempt, good or bad, is reported through the ReleaseAttempted event.
  */
 using System;
 using Syrator.Windows;
@@ -12,6 +13,27 @@
 
 namespace Pos.Windows.ViewModels.OrderConfirmationDisplay
 {
+    /// <summary>
+    /// Outcome of one manual release. Error is null when the release call returned normally.
+    /// </summary>
+    public class OrderConfirmationDisplayReleaseAttemptedEventArgs : EventArgs
+    {
+        public int OrderConfirmationDisplayId { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        public OrderConfirmationDisplayReleaseAttemptedEventArgs(int orderConfirmationDisplayId, Exception error)
+        {
+            OrderConfirmationDisplayId = orderConfirmationDisplayId;
+            Error = error;
+        }
+    }
+
     public class ReleaseOrderConfirmationDisplayTerminalViewModel : ComputedBindableBase
     {
         private readonly ILogger<ReleaseOrderConfirmationDisplayTerminalViewModel> _logger;
@@ -19,6 +41,11 @@
         private DelegateCommand _releaseOrderConfirmationDisplayDelegateCommand;
 
         public int OrderConfirmationDisplayId { get; private set; }
+
+        /// <summary>
+        /// Raised once after each manual release, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<OrderConfirmationDisplayReleaseAttemptedEventArgs> ReleaseAttempted;
 
         public DelegateCommand ReleaseOrderConfirmationDisplayDelegateCommand
         {
@@ -52,15 +79,30 @@
 
         private void ReleaseOrderConfirmationDisplay()
         {
+            // The ID is read once, so the outcome is reported for the display that was released.
+            var displayId = OrderConfirmationDisplayId;
+            Exception error = null;
+
             // Any exception from the release call is caught, logged with the display ID and
-            // message, and swallowed, so the UI stays up and this method gives the user no error.
+            // message, and passed to the subscribers, so the UI stays up and can show the error.
             try
             {
-                _model.ReleaseOrderConfirmationDisplay(OrderConfirmationDisplayId);
+                _model.ReleaseOrderConfirmationDisplay(displayId);
             }
             catch (Exception ex)
             {                
-                _logger.LogError(ex, "Exception while manually releasing an OCD, OCD Id: {0}, Exception Message: {1}", OrderConfirmationDisplayId, ex.Message);
+                error = ex;
+                _logger.LogError(ex, "Exception while manually releasing an OCD, OCD Id: {0}, Exception Message: {1}", displayId, ex.Message);
+            }
+
+            // A failing subscriber must not reach the view, nor count as a failed release.
+            try
+            {
+                ReleaseAttempted?.Invoke(this, new OrderConfirmationDisplayReleaseAttemptedEventArgs(displayId, error));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception while reporting the manual release of an OCD, OCD Id: {0}, Exception Message: {1}", displayId, ex.Message);
             }
         }
     }
